HandleAsync in HistoryItemChangeHandler mixes two jobs. In the middle of recording a history item it also works out which of the person's positions allows the change, with a bare -1, nested conditions and a long comment about which position wins. The recording steps are hard to follow, and the selection rule is easy to break by accident. Separate the position choice from the recording, and give the "no position" value a clear meaning. Behaviour must stay exactly as it is: every position is still checked in order, the last allowed one wins, and -1 is still used when none is allowed.

When a change has an old state and a history item id, HandleAsync does two different things in one block. It first walks _person.Positions, asks the calculator about each one and remembers the last that allows the change. Then it builds a DHistoryItem, writes it and adds its id to obj.HistoryItems. The first part is a small selection rule, and the second is the actual recording. They meet in a single value, the position handed to _calculator.PersonOnPosition.

The awkward part is how much of the method the selection takes up. There is a mutable local that starts at -1, a loop, a temporary bool and a nested if, plus a comment that has to explain both the meaning of -1 and the absence of a break. A reader who only wants to know what gets recorded has to get through all of that before reaching the item. The bare -1 also gets its meaning only from that comment, although it goes straight into PersonOnPosition when nothing matches.

I want the selection in a private async method that takes the change and returns an int, so the recording block reads as three steps: find the position, build the item, store and link it. The name should carry the rule, so I call it FindLastAvailablePositionAsync, and the explanation of why the last one wins moves with the loop it describes. The -1 becomes a private constant, NoPosition, with its purpose stated where it is declared. I keep the handler's public surface as it is: DatabaseLogic constructs it with a writer, a calculator and a person, and nothing there needs to change.

A tempting shorter form is to walk the positions backwards and return at the first one that is allowed. It would pick the same position, but it would skip calls to IsChangeAvailableForPositionAsync for the earlier ones. Those calls are probably free of side effects, yet a call that throws for an early position would then go unnoticed where today it stops the handler. Returning at the first match in forward order would be plainly wrong, because it changes the winner. So I keep the full forward loop and only drop the temporary bool by awaiting inside the condition. I also leave the PersonOnPosition call in the object initializer: moving it into the helper would only hide what the item's ChangeAvailableDueToPerson is made from.

Two inputs show that the results hold. With positions 3 and 7 both allowed, the present loop sets changeAvailableForPosition to 3 and then overwrites it with 7, so PersonOnPosition receives 7; the new method sets result to 3, then 7, and returns 7. If neither is allowed, the present local is still -1 after the loop, and the new method returns NoPosition, which is -1. If only 3 is allowed, both give 3, since the later refusal of 7 does not reset anything.

The edges stay where they are. An empty Positions collection runs no iterations and gives -1 before and after. The lookup is still awaited in full before the item is created, so an exception from the calculator still leaves nothing written and obj untouched. The order at the end matters too: AddHistoryItemAsync completes before the id is added to obj.HistoryItems, and I do not touch that order or the comment explaining it. The helper also sits inside the existing condition, so a change without an old state or without a history item id still asks the calculator nothing.

A test should pin the selection rule through HandleAsync, because the helper is private. The useful cases are two allowed positions where the later one reaches PersonOnPosition, an allowed position followed by a refused one, and no allowed position giving -1. It is also worth asserting that the calculator is asked about every position in order, since that is exactly what a later attempt to shorten the loop would disturb.

@@ -11,6 +11,9 @@
 {
     class HistoryItemChangeHandler : ISpecificChangeHandler
     {
+        // Stands for "no position of the person allows the change".
+        private const int NoPosition = -1;
+
         private readonly IServerStorage _writer;
         private readonly ChangeByPositionCalculator _calculator;
         private readonly INPerson _person;
@@ -30,18 +33,7 @@
             if (change.Old != null &&
                 change.HistoryItemId != default)
             {
-                // The value stays -1 when no position of the person allows the change. The loop
-                // has no break, so when several positions allow it the last one in Positions wins;
-                // for example, positions 3 and 7 both allowed gives 7.
-                var changeAvailableForPosition = -1;
-                foreach (var personPosition in _person.Positions)
-                {
-                    var available = await _calculator.IsChangeAvailableForPositionAsync(change, personPosition);
-                    if (available)
-                    {
-                        changeAvailableForPosition = personPosition;
-                    }
-                }
+                var availablePosition = await FindLastAvailablePositionAsync(change);
 
                 var historyItem = new DHistoryItem
                 {
@@ -51,7 +43,7 @@
                     Created = changesetData.Created,
                     Reason = changesetData.Reason,
                     Object = change.Old.Dto,
-                    ChangeAvailableDueToPerson = _calculator.PersonOnPosition(changeAvailableForPosition)
+                    ChangeAvailableDueToPerson = _calculator.PersonOnPosition(availablePosition)
                 };
                 // The item is written before its id is added to the object's list, so a failed
                 // write leaves the object unchanged.
@@ -59,5 +51,22 @@
                 obj.HistoryItems.Add(historyItem.Id);
             }
         }
+
+        // Returns NoPosition when no position of the person allows the change. The loop has no
+        // break, so when several positions allow it the last one in Positions wins; for example,
+        // positions 3 and 7 both allowed gives 7.
+        private async Task<int> FindLastAvailablePositionAsync(INChange change)
+        {
+            var result = NoPosition;
+            foreach (var personPosition in _person.Positions)
+            {
+                if (await _calculator.IsChangeAvailableForPositionAsync(change, personPosition))
+                {
+                    result = personPosition;
+                }
+            }
+
+            return result;
+        }
     }
 }
